Curves that cannot be output are collected as plain message strings on the report data, and callers add to that list directly. Nothing stops the same message from being recorded twice, or a null or empty text from being stored. There is also no single way to ask whether any such messages exist, or to get them as one readable text for a report cell or notice. The report data should offer this: skip duplicate and empty messages when adding, report whether any messages exist, and return the distinct messages joined with a chosen separator, or a line break when none is given.

Today the report data object keeps the curves that could not be output in a plain `List<string>` named `moNoOutputCurveMessages`. It is exposed through the `NoOutputCurveMessages` property with a getter and an internal setter, and that is the whole interface. The data reporter loops over `Settings.OutputItems.OutputCurveInfo.CurveInfos` and calls `NoOutputCurveMessages.Add(sArray[index, 0])` for each curve it cannot produce. Whatever goes in is stored exactly as given, and every consumer must decide for itself how to turn the list into something a user can read.

That leaves three gaps, all about the job of collecting these messages. First, the list accepts the same text more than once. If two curve infos resolve to the same row of the message array, or a reporter runs over the same curve twice, the user sees the same complaint twice. Second, it accepts null and empty strings. A cell of the source array that holds no text still becomes a list entry, and joining the list later gives blank lines or stray separators. Third, there is no shared way to ask whether anything was collected, or to render the collection. Each consumer would need its own `Count > 0` check and its own join loop, and those copies would drift apart.

The behaviour I want lives on the object that owns the list. The first piece is a read-only `HasNoOutputCurveMessages` property that is true when the list exists and holds at least one entry. The second is an `AddNoOutputCurveMessage(string)` method that refuses null or empty text and text already in the list, and returns whether it added anything. The third is a `GetNoOutputCurveMessageText(string)` method that returns the distinct, non-empty messages in their original order, joined by the given separator.

I leave the existing property and its setter alone. The data reporter's direct `Add` call must keep compiling and behaving as it does now, and other code probably reads the list as a plain `List<string>` as well. Replacing the list with a set, or wrapping it in a custom collection, would change the property's type and break those callers. So the new add method is an opt-in path. The text method does not trust that every entry came through it. It filters duplicates and empty entries again while it builds the output, so anything added straight to the list is still rendered cleanly.

I also do not turn the list into a de-duplicating structure behind the callers' backs. Today `NoOutputCurveMessages.Count` reports exactly how many times something was added, and code probably relies on that. Keeping the raw list as it is, and de-duplicating only in the new add and render paths, changes nothing that callers observe today.

For the separator I add a private constant holding a line feed, declared next to the message field. A line break is the natural way to show one message per line in a worksheet cell, because Excel breaks cell text on a line feed. The text method takes the separator as a parameter, so a caller that wants a comma or some other joiner can pass it. Passing null falls back to the constant instead of throwing. I deliberately add no parameterless overload. One method with a null fallback covers both uses without a second entry point.

The internal setter means the list can be replaced with null at any time. The constructor probably sets it to a fresh list, but that does not stop a later assignment of null. So `HasNoOutputCurveMessages` checks for null before `Count` and simply answers false for a null list. `AddNoOutputCurveMessage` creates a new list when it finds null, because its purpose is to record a message, and dropping the message silently would be wrong. The text method relies on `HasNoOutputCurveMessages` and returns `string.Empty` when there is nothing to render. That way a consumer can write the result straight into a cell without checking for null.

Duplicate detection compares strings exactly and in an ordinal way, through `List<string>.Contains`. I considered trimming whitespace or ignoring case, but the messages come from a lookup array and are meant to be shown as written. Two texts that differ only in case or spacing are different texts, and folding them together would hide information. Order is kept by first appearance. The first time a message is added fixes its position, and later repeats are skipped. That matches the order in which the reporter walks the curve infos.

Take the list that results when the reporter adds "A", then "B", then "A" again, then an empty string. Today `NoOutputCurveMessages` holds four entries, and a consumer joining them with a line feed gets "A\nB\nA\n", with a trailing break and a repeat. With the new lines, `GetNoOutputCurveMessageText(null)` on that same list returns "A\nB". The raw list still holds its four entries, so anything counting them sees the same value as before. If instead the four texts go through `AddNoOutputCurveMessage`, the calls return true, true, false and false, and the list holds only "A" and "B".

A second case is an object whose list was set to null by some caller. Today any call to `NoOutputCurveMessages.Add` on it throws a NullReferenceException. After the change, `HasNoOutputCurveMessages` is false and `GetNoOutputCurveMessageText(", ")` returns an empty string. `AddNoOutputCurveMessage("C")` creates a fresh list and returns true, and after that the text method with ", " returns "C".

The new methods use only `List<string>`, which is already imported, and `string.IsNullOrEmpty` and `string.Join`, which need no new using. I pass `ToArray()` to `string.Join` so the `(string, string[])` overload is used, which exists on every framework version this project might target. `GraphScaleDecimalValue`, the graph settings and the defaults stay exactly as they are. The graph reporter's use of them is unaffected.

Tests should pin down several things. Adding null or empty text returns false and leaves the list unchanged. Adding the same text twice stores it once, and the second call returns false. Adding to a list that was set to null creates the list. `HasNoOutputCurveMessages` is false for both an empty list and a null list. For rendering, a mixed list with direct duplicates and blanks must come out de-duplicated, in first-seen order, with no leading or trailing separator. A null separator must give line feeds, and an empty collection must give an empty string, not null. One further test should confirm that entries added through the existing property are still counted exactly as before.

@@ -38,6 +38,10 @@
         /// 出力情報取得できないメッセージ
         /// </summary>
         private List<string> moNoOutputCurveMessages;
+        /// <summary>
+        /// 出力情報取得できないメッセージを連結する際の既定の区切り文字(セル内改行)
+        /// </summary>
+        private const string DefaultNoOutputMessageSeparator = "\n";
 
         /// <summary>
         /// グラフ作成者を取得・設定する。
@@ -95,6 +99,40 @@
         }
 
         /// <summary>
+        /// 出力情報取得できないメッセージが1件以上存在するかを取得する。
+        /// リストがnullの場合はfalseを返す。
+        /// </summary>
+        internal bool HasNoOutputCurveMessages
+        {
+            get { return moNoOutputCurveMessages != null && moNoOutputCurveMessages.Count > 0; }
+        }
+
+        /// <summary>
+        /// 出力情報取得できないメッセージを追加する。
+        /// null・空文字のメッセージ、および登録済みのメッセージは追加しない。
+        /// リストがnullの場合は新しいリストを作成してから追加する。
+        /// </summary>
+        /// <param name="sMessage">追加するメッセージ</param>
+        /// <returns>追加した場合true、追加しなかった場合false</returns>
+        internal bool AddNoOutputCurveMessage(string sMessage)
+        {
+            if (string.IsNullOrEmpty(sMessage))
+            {
+                return false;
+            }
+            if (moNoOutputCurveMessages == null)
+            {
+                moNoOutputCurveMessages = new List<string>();
+            }
+            if (moNoOutputCurveMessages.Contains(sMessage))
+            {
+                return false;
+            }
+            moNoOutputCurveMessages.Add(sMessage);
+            return true;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         internal ReportDatas()
@@ -120,5 +158,30 @@
         {
             return decimal.Parse(SupportWareII.SysCond.Multilingual.ToMultilingual.MultilingualChangeDecimalBasedOnOS(Settings.GraphScaleSettings.ScaleValue));
         }
+
+        /// <summary>
+        /// 出力情報取得できないメッセージを区切り文字で連結した文字列を取得する。
+        /// null・空文字のメッセージは除外し、重複するメッセージは最初の1件のみ出力する。
+        /// メッセージが存在しない場合は空文字を返す。
+        /// </summary>
+        /// <param name="sSeparator">区切り文字(nullの場合は改行)</param>
+        /// <returns>連結したメッセージ</returns>
+        internal string GetNoOutputCurveMessageText(string sSeparator)
+        {
+            if (!HasNoOutputCurveMessages)
+            {
+                return string.Empty;
+            }
+            List<string> oDistinctMessages = new List<string>();
+            foreach (string sMessage in moNoOutputCurveMessages)
+            {
+                if (string.IsNullOrEmpty(sMessage) || oDistinctMessages.Contains(sMessage))
+                {
+                    continue;
+                }
+                oDistinctMessages.Add(sMessage);
+            }
+            return string.Join(sSeparator ?? DefaultNoOutputMessageSeparator, oDistinctMessages.ToArray());
+        }
     }
 }
